The tutorial's pointer breaks when the player moves quickly. Reaching the next target while the old pointer is still being swapped either fails because the pointer is already gone, or leaves a stray pointer on a tile the tutorial has finished with. Arriving early should advance the step at once, and only the pointer for the newest target should ever appear. Normal-pace timing stays as it is. The speech bubble and pointer handling is also copied into every step; it should live in one place, with every line, the opening one included, replacing any player bubble still up.

Each tutorial step does one or both of the same two things when the player reaches its tile: it retires the current pointer and, in steps two to four, brings up a new one, and in every step but the last it replaces the player's speech bubble with a new line. Both jobs are written out in full in every step but the last, which has only the pointer part, and the speech part appears twice more in the attack sequence and once in the opening coroutine. Apart from the opening one, which does not clear an old bubble first, the copies differ only in a tile number and a line number, so any fix to either job has to be made in many places.

The pointer part has a real timing fault. A step sets `Tutorial_Point_Destory` on the animator of the pointer's first child and starts `IEnum_PotinMake`. That coroutine waits half a second, destroys `Point_Instantiate`, waits another half second and then creates the pointer for the next tile. `Tutorial_Number` goes up straight away, so the next step is already checking for arrival during that whole second, and nothing handles a player who gets there before the swap is over.

Take the swap to tile 6 as starting at time zero, with the player reaching tile 6 at 0.7 seconds. The old pointer was destroyed at 0.5 and the new one is not due until 1.0. The step reads `Point_Instantiate.transform` on a destroyed object, which Unity answers with a missing reference exception. Nothing after that line runs, so the bubble is not replaced and the number does not go up. The same failure repeats each frame until 1.0, when the tile 6 pointer appears under a player who is already standing there.

Now take an arrival at 0.2 seconds. The old pointer still exists, so the step goes through and starts a second swap, to tile 1, while the first is still waiting. The first destroys the old pointer at 0.5 and the second destroys nothing at 0.7. At 1.0 the first creates a pointer on tile 6, and at 1.2 the second creates one on tile 1 and overwrites the field. The tile 6 pointer now has no reference left, so no later step can remove it.

The return trip after the boss attack is open to the first fault for longer. Step five asks for tile 0, which means no pointer, so by the time the attack coroutine asks for tile 1 again the field holds a destroyed object. The last step can run as soon as the number goes up, yet there is no pointer for a full second. Reaching tile 1 in that second throws before `Game_Victory` is set. Whether the player can really cover the distance that fast depends on the movement code and still has to be checked, but the tutorial should not depend on it.

I want one method, `Tutorial_Point_Move`, through which every step changes the pointer. It records the requested tile in `Point_Tile`, plays the removal animation only if a pointer is actually alive, and starts the coroutine. The liveness check is a plain comparison with null, which Unity treats as true for destroyed objects too, and the steps already use the same kind of comparison on `Instantiate_PlayerTalk`. An arrival in the gap therefore skips the animation and carries on with the step.

The coroutine gets one more condition. After its second wait it creates a pointer only when its own tile is nonzero and still equals `Point_Tile`. A swap that has been overtaken by a newer request wakes up, finds a different tile recorded and creates nothing. The newest request always matches, so the latest target wins. Both half second waits stay where they are, so an unhurried player sees the old pointer vanish and the new one appear at the same moments as before.

Replaying the two examples under the new lines, an arrival on tile 6 at 0.7 sets `Point_Tile` to 1, finds no live pointer, replaces the bubble and moves the number on in that frame. The first swap wakes at 1.0, sees 6 against 1 and stops. The second creates tile 1 at 1.7. With an arrival at 0.2, the old pointer goes at 0.5, tile 6 is skipped at 1.0, and tile 1 appears at 1.2 as the only pointer.

I considered keeping the handle from `StartCoroutine` and stopping the older swap. That would work too, but it would push back the removal of the old pointer whenever a request arrives within the first half second, because only the newer coroutine would be left to destroy it. Letting the older one finish its cleanup and merely refusing its creation keeps the removal on time. The other obvious approach, holding `Tutorial_Number` back until the swap is over, would make a fast player wait on a tile already reached, which is the opposite of what is wanted.

Comparing tiles only works if an outdated request can never match again. The tiles are requested in the order 6, 1, 11, 0, 1, 0, so no two neighbouring requests are equal. Tile 1 does come up twice, but the attack coroutine waits at least six seconds before it asks the second time, and a swap is finished after one. If someone later adds two consecutive steps with the same tile, this reasoning has to be revisited.

The speech half goes into `Tutorial_Talk`, which takes the line number. It destroys the current bubble if there is one, calls `TutorialTalk_Method` and `Talk_Box_Position`, finds the `TalkText` child, and sets its font and translated text, in the same order the steps use today. The line numbers stay with their steps: 0 for the opening and the next two, then 1, 2, 3 and 4. One small difference is that the opening line now also clears a bubble that is still up, where today it skips that check.

Within a step the order shifts slightly, since the removal animation now starts together with the swap rather than ahead of the speech. All of it happens in the same frame, and the coroutine does nothing before its first wait, so this should not show. In the fourth step I leave the switch that enables `Player_AttackTable_Script` between the speech and the pointer, and in the fifth the movement lock still follows both. The last step still sets the victory flag right after asking for the pointer to go.

The battle scene adds this component and fills in its public fields, including the `Tutorial_Point` prefab, to which it attaches a child named `Point_Ani` carrying an Animator. That matches the first child lookup, which I keep as it is. I rename no public field and add only private members, so that setup needs no change. The first pointer on tile 16 is still created directly, because there is nothing to swap out at that moment.

A test should drive arrivals at chosen moments. With an arrival 0.2 seconds into a swap, exactly one pointer should exist after both swaps finish, on the newest tile. With an arrival at 0.7, the step should advance in that frame without an exception. An early arrival at tile 11 should leave no pointer during the attack, and an immediate return to tile 1 afterwards should still reach `Game_Finish_Method`. A slow run should confirm the one second rhythm and the sequence of spoken lines.

@@ -12,6 +12,8 @@
     //포인팅 프리팹과 생성될 포인팅 프리팹
     public GameObject Point_Prefab;
     private GameObject Point_Instantiate;
+    //가장 최근에 교체를 요청한 포인팅 타일 번호 (0이면 포인팅 없음)
+    private int Point_Tile;
     //목표지점 정보
     public WayPoint_Top_Script WayPoint_Top_Script;
     //말풍선 위치
@@ -48,24 +50,43 @@
     private IEnumerator IEnum_TutorialStart() //튜토리얼 1단계
     {
         yield return new WaitForSeconds(3.0f);
-        //캐릭터의 말풍선과 말풍선위치를 초기화 시키고
-        Talk_Box_Script.TutorialTalk_Method();
-        Talk_Box_Script.Talk_Box_Position();
-        //플레이어 말풍선에 대사를 입력한다.
-        Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild("TalkText").gameObject.GetComponent<Text>();
-        Player_Text.font = Json_Translation_Script.Return_Font("Fonth");
-        Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox(0);
+        //플레이어 말풍선에 첫 대사를 입력한다.
+        Tutorial_Talk(0);
         //포인팅이 어디서 부터 시작되는지 16번 타일위치에다 포인팅을 생성한다.
         Point_Instantiate = Instantiate(Point_Prefab, WayPoint_Top_Script.Move_Tile_Num[16].transform.position, Quaternion.identity) as GameObject;
         //튜토리얼 횟수 증가
         Tutorial_Number = Tutorial_Number + 1;
+    }
+    private void Tutorial_Talk(int Talk_Num) //플레이어 말풍선을 새로 만들고 대사를 입력하는 함수
+    {
+        //캐릭터 말풍선 리셋
+        if (Talk_Box_Script.Instantiate_PlayerTalk != null) { Destroy(Talk_Box_Script.Instantiate_PlayerTalk); }
+        //말풍선 위치 리셋
+        Talk_Box_Script.TutorialTalk_Method();
+        Talk_Box_Script.Talk_Box_Position();
+        //플레이어 말풍선에 대사 입력
+        Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild("TalkText").gameObject.GetComponent<Text>();
+        Player_Text.font = Json_Translation_Script.Return_Font("Fonth");
+        Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox(Talk_Num);
+    }
+    private void Tutorial_Point_Move(int Tile_Num) //포인팅을 다음 타일로 옮기는 함수 (0이면 삭제만 한다.)
+    {
+        //이전 교체가 아직 진행중이어도 가장 최근 목표만 남도록 기록한다.
+        Point_Tile = Tile_Num;
+        //교체 도중에는 포인팅이 없을 수 있으므로 남아있을 때만 삭제 애니메이션을 실행한다.
+        if (Point_Instantiate != null)
+        {
+            Point_Instantiate.transform.GetChild(0).GetComponent<Animator>().SetBool("Tutorial_Point_Destory", true);
+        }
+        StartCoroutine(IEnum_PotinMake(Tile_Num));
     }
     private IEnumerator IEnum_PotinMake(int Tile_Num) //이전 포인팅을 삭제하고 다음 포인팅을 생성하는 코루틴
     {
         yield return new WaitForSeconds(0.5f);
         Destroy(Point_Instantiate);
         yield return new WaitForSeconds(0.5f);
-        if (Tile_Num != 0)
+        //기다리는 동안 목표가 바뀌었다면 지나간 타일에는 생성하지 않는다.
+        if (Tile_Num != 0 && Tile_Num == Point_Tile)
         {
             Point_Instantiate = Instantiate(Point_Prefab, WayPoint_Top_Script.Move_Tile_Num[Tile_Num].transform.position, Quaternion.identity) as GameObject;
         }
@@ -76,18 +97,10 @@
         //플레이어의 현재 위치가 Path16에 도달했을시 아래 코드 실행
         if (Player_Obj.GetComponent<Entire_Player_Move>().Path_Backward.name == "Our_ObjPath_16")
         {
-            //첫번째 포인팅 삭제
-            Point_Instantiate.transform.GetChild(0).GetComponent<Animator>().SetBool("Tutorial_Point_Destory", true);
-            //캐릭터 말풍선 리셋
-            if (Talk_Box_Script.Instantiate_PlayerTalk != null) { Destroy(Talk_Box_Script.Instantiate_PlayerTalk); }
-            //말풍선 위치 리셋
-            Talk_Box_Script.TutorialTalk_Method();
-            Talk_Box_Script.Talk_Box_Position();
-            Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild("TalkText").gameObject.GetComponent<Text>();
-            Player_Text.font = Json_Translation_Script.Return_Font("Fonth");
-            Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox(0);
-            //포인팅을 6번 타일에 생성하고 튜토리얼넘버 증가
-            StartCoroutine(IEnum_PotinMake(6));
+            //캐릭터 말풍선을 새 대사로 교체
+            Tutorial_Talk(0);
+            //첫번째 포인팅을 6번 타일로 옮기고 튜토리얼넘버 증가
+            Tutorial_Point_Move(6);
             Tutorial_Number = Tutorial_Number + 1;        
         }
     }
@@ -96,18 +109,10 @@
         //플레이어의 현재 위치가 Path6에 도달했을시 아래 코드 실행
         if (Player_Obj.GetComponent<Entire_Player_Move>().Path_Backward.name == "Our_ObjPath_6")
         {
-            //두번째 포인팅 삭제
-            Point_Instantiate.transform.GetChild(0).GetComponent<Animator>().SetBool("Tutorial_Point_Destory", true);
-            //캐릭터 말풍선 리셋
-            if (Talk_Box_Script.Instantiate_PlayerTalk != null) { Destroy(Talk_Box_Script.Instantiate_PlayerTalk); }
-            //말풍선 위치 리셋
-            Talk_Box_Script.TutorialTalk_Method();
-            Talk_Box_Script.Talk_Box_Position();
-            Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild("TalkText").gameObject.GetComponent<Text>();
-            Player_Text.font = Json_Translation_Script.Return_Font("Fonth");
-            Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox(0);
-            //포인팅을 1번 타일에 생성하고 튜토리얼넘버 증가
-            StartCoroutine(IEnum_PotinMake(1));
+            //캐릭터 말풍선을 새 대사로 교체
+            Tutorial_Talk(0);
+            //두번째 포인팅을 1번 타일로 옮기고 튜토리얼넘버 증가
+            Tutorial_Point_Move(1);
             Tutorial_Number = Tutorial_Number + 1;
         }
     }
@@ -116,20 +121,12 @@
         //플레이어의 현재 위치가 Path1에 도달했을시 아래 코드 실행
         if (Player_Obj.GetComponent<Entire_Player_Move>().Path_Backward.name == "Our_ObjPath_1")
         {
-            //세번째 포인팅 삭제
-            Point_Instantiate.transform.GetChild(0).GetComponent<Animator>().SetBool("Tutorial_Point_Destory", true);
-            //캐릭터 말풍선 리셋
-            if (Talk_Box_Script.Instantiate_PlayerTalk != null) { Destroy(Talk_Box_Script.Instantiate_PlayerTalk); }
-            //말풍선 위치 리셋
-            Talk_Box_Script.TutorialTalk_Method();
-            Talk_Box_Script.Talk_Box_Position();
-            Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild("TalkText").gameObject.GetComponent<Text>();
-            Player_Text.font = Json_Translation_Script.Return_Font("Fonth");
-            Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox(1);
+            //캐릭터 말풍선을 새 대사로 교체
+            Tutorial_Talk(1);
             //플레이어가 공격을 할 수 있도록 설정
             Player_AttackTable.GetComponent<Player_AttackTable_Script>().enabled = true;
-            //마지막 포인팅을 11번 타일에 생성하고 튜토리얼넘버 증가
-            StartCoroutine(IEnum_PotinMake(11));
+            //세번째 포인팅을 11번 타일로 옮기고 튜토리얼넘버 증가
+            Tutorial_Point_Move(11);
             Tutorial_Number = Tutorial_Number + 1;  
         }
     }
@@ -138,19 +135,10 @@
             //플레이어의 현재 위치가 Path11에 도달했을시 아래 코드 실행
             if (Player_Obj.GetComponent<Entire_Player_Move>().Path_Backward.name == "Our_ObjPath_11")
             {
-                //마지막 포인팅 삭제
-                Point_Instantiate.transform.GetChild(0).GetComponent<Animator>().SetBool("Tutorial_Point_Destory",true);
-                //포인팅 리셋
-                StartCoroutine(IEnum_PotinMake(0));
-                //캐릭터 말풍선 리셋
-                if (Talk_Box_Script.Instantiate_PlayerTalk != null) { Destroy(Talk_Box_Script.Instantiate_PlayerTalk); }
-                //말풍선 위치 리셋
-                Talk_Box_Script.TutorialTalk_Method();
-                Talk_Box_Script.Talk_Box_Position();
-                //플레이어 말풍선에 대사 입력
-                Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild("TalkText").gameObject.GetComponent<Text>();
-                Player_Text.font = Json_Translation_Script.Return_Font("Fonth");
-                Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox(2);
+                //보스 공격 동안에는 포인팅이 없도록 삭제만 한다.
+                Tutorial_Point_Move(0);
+                //캐릭터 말풍선을 새 대사로 교체
+                Tutorial_Talk(2);
                 //플레이어와 Object 움직임 제한
                 Entire_Player_Move.Tocuh_KeyIn = 0f;
                 Player_Obj.GetComponent<Entire_Player_Move>().Tutorial_PlayerStop();
@@ -171,28 +159,14 @@
         yield return new WaitForSeconds(1.0f);
         Boss_Attack_Prefab[2].SetActive(true);
         yield return new WaitForSeconds(2.0f);
-        //캐릭터 말풍선 리셋
-        if (Talk_Box_Script.Instantiate_PlayerTalk != null) { Destroy(Talk_Box_Script.Instantiate_PlayerTalk); }
-        //말풍선 위치 리셋
-        Talk_Box_Script.TutorialTalk_Method();
-        Talk_Box_Script.Talk_Box_Position();
-        //플레이어 말풍선에 대사 입력
-        Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild("TalkText").gameObject.GetComponent<Text>();
-        Player_Text.font = Json_Translation_Script.Return_Font("Fonth");
-        Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox(3);
+        //캐릭터 말풍선을 새 대사로 교체
+        Tutorial_Talk(3);
         yield return new WaitForSeconds(3.0f);
-        //캐릭터 말풍선 리셋
-        if (Talk_Box_Script.Instantiate_PlayerTalk != null) { Destroy(Talk_Box_Script.Instantiate_PlayerTalk); }
-        //말풍선 위치 리셋
-        Talk_Box_Script.TutorialTalk_Method();
-        Talk_Box_Script.Talk_Box_Position();
-        //플레이어 말풍선에 대사 입력
-        Player_Text = Talk_Box_Script.Instantiate_PlayerTalk.transform.FindChild("TalkText").gameObject.GetComponent<Text>();
-        Player_Text.font = Json_Translation_Script.Return_Font("Fonth");
-        Player_Text.text = Json_Translation_Script.Translation_Play_TalkBox(4);
+        //캐릭터 말풍선을 새 대사로 교체
+        Tutorial_Talk(4);
         Player_Obj.GetComponent<Entire_Player_Move>().enabled = true;
         //목표 장소로 돌아갈 수 있게 포인팅 생성
-        StartCoroutine(IEnum_PotinMake(1));
+        Tutorial_Point_Move(1);
         //튜토리얼 넘버 증가
         Tutorial_Number = Tutorial_Number + 1;          
     }
@@ -202,8 +176,7 @@
         if (Player_Obj.GetComponent<Entire_Player_Move>().Path_Backward.name == "Our_ObjPath_1")
         {
             //목표 장소 도착시 포인팅 삭제
-            Point_Instantiate.transform.GetChild(0).GetComponent<Animator>().SetBool("Tutorial_Point_Destory", true);
-            StartCoroutine(IEnum_PotinMake(0));
+            Tutorial_Point_Move(0);
 
             //PlayManager Script를 가져오고
             PlayManager PlayManagerScript =
